The order in which the font's tables are laid out is stated twice: once as a sum of sizes when the offsets are worked out, and again as a run of write calls. The header comment has to warn that reordering one without the other shifts every later offset. Such a slip compiles, raises nothing here, and leaves a font whose top dictionary points at the wrong bytes. We want the order of the tables ahead of the private dictionary kept in a single place that drives both offsets and output. Fonts written today must come out unchanged.

The writer has two jobs that must agree: it tells the top dictionary where each table will sit, and then it puts the tables there. UpdateOffsets does the first by adding up sizes by hand, and WriteTables does the second with its own sequence of calls. Nothing connects the two except the header comment, which asks the next person to keep them in step. That is a weak guard for a binary layout, because a mismatch produces a file that only fails when something tries to read it.

The sum is also harder to check than it looks. It adds jrp, ᜇ, the top index, ᜄ and jro in one expression, then moves on through charStringsOffset and extraSize. The name charStringsOffset is misleading: its value goes to ᜅ.ᜁ as the position of jrn when jrn is present, and only after extraSize is added does it become what ᜅ.ᜅ receives. The optional jrn is tested in both methods, so even that one condition has to be kept the same twice.

Take the sizes from the existing comment, 4, 20, 50, 30 and 10, and suppose the auxiliary table takes 40 bytes, jrn 5 and ᜆ 900. The present code hands 114 to the auxiliary table, 154 to ᜅ.ᜁ and 159 to ᜅ.ᜅ. It then adds 900 to ᜅ.ᜄ(), which gives 1059 for ᜅ.ᜇ if that getter returns the 159 just stored. Now imagine somebody moves jrn ahead of the auxiliary table in WriteTables only. The bytes of jrn land at 114 and the auxiliary table at 119, while the dictionary still claims 154 and 114.

What I want is one method that lists the tables in written order, with everything each table needs kept together: what to do with its offset, how to measure it, and how to write it. VisitTables does that by calling a visitor once per table with three delegates. UpdateOffsets uses the first two and WriteTables uses the third. With the same sizes, the walk gives 114, 154, 159 and 1059, the same figures as today. If jrn is moved in VisitTables, it is placed at 114 and the auxiliary table at 119, and the bytes follow.

I considered a small section class and a list built before the two steps. It would work, but it adds a type, a collection and an extra argument to both methods, all to hold something that is walked twice and then thrown away. A visitor over a private delegate keeps the same guarantee with less machinery, and it needs nothing beyond Func and Action from System. Another choice was to keep both sequences and check afterwards that the written positions match the computed ones. That would only detect the slip, and it would need a way to ask the output for its position, which I would first have to confirm exists.

The order of operations inside the walk matters. Today ᜅ.ᜆ is given the result of auxiliaryTable.ᜀ(offset) before auxiliaryTable.ᜀ() is asked for its size, and the same holds for jrn: ᜅ.ᜁ comes first, then jrn.ᜀ(). The visitor in UpdateOffsets therefore places a table first and measures it second, so the setters run in the same sequence as before. The first five tables have no offset to record, so they pass null for the placing step and the visitor skips it.

One sequence does shift slightly. At present ᜅ.ᜊ() is called before any other size is read; in the walk it comes after the sizes of jrp and ᜇ. It still runs before any of the offset setters in UpdateOffsets, which is the part that could plausibly affect it, since the size of a dictionary may depend on the numbers it holds. The measuring calls are probably plain reads, so their order among themselves should not matter.

The other point to check is ᜅ.ᜇ. It currently receives ᜅ.ᜄ() + ᜆ.ᜂ(), and in the new code it receives the running offset once the last table has been visited. These are equal as long as ᜅ.ᜄ() returns the value just passed to ᜅ.ᜅ, which the arithmetic strongly suggests but which is worth confirming in the dictionary class. I prefer the running total, because the old expression quietly assumes that ᜆ is the last table before the private dictionary, and that is exactly the sort of second copy of the order I want gone.

The private dictionary itself stays outside the walk. It is written to the raw output and not through the ByteWriter2 wrapper, and its offset comes with a second value, its own size, passed to ᜅ.ᜂ. Local subroutines are then placed relative to it through privateDictionary.ᜈ. Forcing that into the common shape would mean carrying both output objects through every delegate for one case. It simply follows whatever VisitTables visits last.

Comments need attention too. The header's warning about two orders stops being true, so it now says where the order lives and who walks it. The worked example of 114 stays useful and moves next to the running offset, and the remark about the optional jrn moves to the single place where the table order now tests jrn.

Tests should pin that output is byte for byte what it was, for one font with jrn and one without. In the second case ᜅ.ᜅ should receive 154 in my example and ᜅ.ᜇ 1054. A stronger test reads the written font back and checks that each offset recorded in the top dictionary lands on the start of its table, since that is the property the single order is there to protect. A font with local subroutines and one without would cover the tail that stays as it is.

@@ -2,8 +2,9 @@
  * Serializes a set of font tables to binary output. The constructor reads and parses a private
  * dictionary from the source. When that dictionary's ᜏ() value is nonzero, it also loads local
  * subroutines. Write then runs three steps in fixed order: prepare the dictionaries, recompute
- * offsets from table sizes, and emit the tables. The sums in UpdateOffsets follow the same table
- * order that WriteTables emits, so reordering one without the other shifts every later offset.
+ * offsets from table sizes, and emit the tables. VisitTables alone holds the order of the tables
+ * ahead of the private dictionary; UpdateOffsets and WriteTables both walk it, so a table moved
+ * there moves in the offsets and in the output together.
  */
 using System;
 
@@ -11,6 +12,9 @@
     private readonly sprṋ auxiliaryTable;
     private readonly TableLocator localSubroutines;
     private readonly CharStringDictionary privateDictionary;
+
+    // place records the table's offset and is null for a table whose offset is not stored anywhere.
+    private delegate void TableVisitor(Action<int> place, Func<int> size, Action<ByteWriter2> write);
 
     public CffFontWriter(FontDataSource source, FontDataSink sink, TableLocator nameIndex, CharStringDictionary topDictionary, TableLocator stringIndex, TableLocator globalSubroutines, TableLocator charStrings, FontStreamContext context, sprṋ auxiliary) : base(sink, nameIndex, topDictionary, stringIndex, globalSubroutines, charStrings, context)
     {
@@ -38,6 +42,23 @@
         WriteTables(output);
     }
 
+    // Visits every table ahead of the private dictionary, in the order in which they are written.
+    private void VisitTables(TableVisitor visit)
+    {
+        visit(null, () => jrp.ᜀ(), writer => jrp.ᜀ(writer));
+        visit(null, () => ᜇ.ᜂ(), writer => ᜇ.ᜀ(writer));
+        visit(null, () => TableLocator.ᜀ(1, ᜅ.ᜊ()), writer => ᜁ(writer));
+        visit(null, () => ᜄ.ᜂ(), writer => ᜄ.ᜀ(writer));
+        visit(null, () => jro.ᜂ(), writer => jro.ᜀ(writer));
+        visit(offset => ᜅ.ᜆ(auxiliaryTable.ᜀ(offset)), () => auxiliaryTable.ᜀ(), writer => auxiliaryTable.ᜀ(writer));
+        // jrn is optional; when it is null, the next table falls directly after the auxiliary table.
+        if (jrn != null) {
+            visit(offset => ᜅ.ᜁ(offset), () => jrn.ᜀ(), writer => jrn.ᜀ(writer));
+        }
+
+        visit(offset => ᜅ.ᜅ(offset), () => ᜆ.ᜂ(), writer => ᜆ.ᜀ(writer));
+    }
+
     private void PrepareDictionaries()
     {
         ᜅ.ᜆ(0);
@@ -52,25 +73,20 @@
 
     private void UpdateOffsets()
     {
-        int topDictionarySize = ᜅ.ᜊ();
-        int topIndexSize = TableLocator.ᜀ(1, topDictionarySize);
-        // Sums the sizes of every table written before the auxiliary table; for example, sizes 4,
-        // 20, 50, 30 and 10 give an offset of 114.
-        int offset = jrp.ᜀ() + ᜇ.ᜂ() + topIndexSize + ᜄ.ᜂ() + jro.ᜂ();
-        ᜅ.ᜆ(auxiliaryTable.ᜀ(offset));
-        // The next table starts right after the auxiliary table, so the auxiliary table's size is
-        // added to the offset.
-        int charStringsOffset = offset + auxiliaryTable.ᜀ();
-        int extraSize = 0;
-        // jrn is optional; when it is null, extraSize stays 0 and the following offset falls
-        // directly after the auxiliary table.
-        if (jrn != null) {
-            ᜅ.ᜁ(charStringsOffset);
-            extraSize = jrn.ᜀ();
-        }
+        // Adds up the sizes in written order; for example, sizes 4, 20, 50, 30 and 10 put the
+        // auxiliary table at 114.
+        int offset = 0;
+        VisitTables((place, size, write) => {
+            // A table is placed before it is measured, and the next one starts where it ends.
+            if (place != null) {
+                place(offset);
+            }
 
-        ᜅ.ᜅ(charStringsOffset + extraSize);
-        ᜅ.ᜇ(ᜅ.ᜄ() + ᜆ.ᜂ());
+            offset += size();
+        });
+
+        // The private dictionary follows the last visited table.
+        ᜅ.ᜇ(offset);
         ᜅ.ᜂ(privateDictionary.ᜊ());
         if (localSubroutines != null) {
             privateDictionary.ᜈ(ᜅ.ᜃ());
@@ -80,17 +96,7 @@
     private void WriteTables(BinaryOutput output)
     {
         ByteWriter2 writer = new ByteWriter2(output);
-        jrp.ᜀ(writer);
-        ᜇ.ᜀ(writer);
-        ᜁ(writer);
-        ᜄ.ᜀ(writer);
-        jro.ᜀ(writer);
-        auxiliaryTable.ᜀ(writer);
-        if (jrn != null) {
-            jrn.ᜀ(writer);
-        }
-
-        ᜆ.ᜀ(writer);
+        VisitTables((place, size, write) => write(writer));
         // The private dictionary is written to the raw output rather than through the ByteWriter2
         // wrapper used by the other tables.
         privateDictionary.ᜀ(output);
